A cursor assigned through SystemInfo stays until someone assigns another. Code that wants a busy cursor during slow work has to read the old value, set the new one and write the old one back itself, and an exception in between leaves the host with the wrong cursor. Callers should be able to show a cursor for a stretch of work and have the earlier one return however that work ends. Connecting to a network path should be able to take such a cursor directly. Existing Connect calls and plain Cursor reads and assignments must behave as they do now.

The Cursor setter hands the new value to the target through InvokeMember and does nothing else. Nothing in it remembers what was set before, so a cursor assigned there stays until another assignment replaces it. That is right for a plain property, but it is rarely what a caller wants from a cursor. A busy cursor is nearly always meant to last as long as some piece of work and then go away.

Today the caller has to build that by hand: read Cursor, assign the busy value, do the work, assign the old value again. It is only correct with a try and finally around the work, and that is easy to forget. Every member here goes to an automation target and rethrows whatever that target raises, so an exception in the middle of the work is an ordinary event.

Take a target whose cursor is 2 and a caller who wants 0 while connecting. With the present members and no finally, the caller reads 2, assigns 0 and calls Connect. If the share is unreachable and the target raises an error, the rethrown exception skips the last assignment and the target is left at 0. With the new member the same sequence reads 2, writes 0, lets Connect throw, writes 2 on the way out and passes the same exception on to the caller.

The natural form for this in C# is something disposable. UseCursor returns an IDisposable, and a using statement then supplies the finally that callers would otherwise have to write. I considered a method that takes a delegate and runs it under the cursor, but it makes returning values and leaving early awkward. I also considered having the Cursor setter remember the previous value, but that would put hidden state behind a property whose meaning should stay simple, and it could not handle nesting without a stack.

The object behind UseCursor is a small private nested class, CursorScope. It keeps the SystemInfo it was created from, the earlier cursor and a flag. The previous value belongs there and not on the wrapper, because two overlapping uses each need their own. It also means a caller may take a wrapper from the System property, open a scope and let go of the wrapper. The scope still holds the instance it needs, even though the application classes construct SystemInfo wrappers when they hand them out.

Order matters in the constructor. It reads the current cursor before it writes the new one, so if the read fails nothing has been changed and the caller just sees the exception. If the write fails, the constructor throws as well and no scope exists, so there is nothing to dispose. In that case I assume the target kept its old cursor, which is probably so for a property assignment that raised an error.

Dispose writes the remembered value back and only then sets the flag. A second Dispose after a successful one does nothing, which matters because it could otherwise overwrite a cursor that somebody assigned later. If the write itself throws, the flag stays false and the caller can dispose again to retry. Setting the flag first would be the more usual guard, but it would turn one refused call into a cursor that this scope can never put back.

Nesting works out from the same rule. With the target at 2, an outer scope for 0 remembers 2, and an inner scope for 1 remembers 0. Ending the inner one brings back 0 and ending the outer one brings back 2. That holds only if they end in reverse order, which using statements guarantee and hand-held objects do not, so the documentation comment says so. A direct assignment to Cursor inside a scope is also overwritten when the scope ends, and I think that is the least surprising result, since the promise is to bring back what was there before.

The remembered value need not be one the enum names. The setter converts the enum to int before boxing, and its comment records that this is the type the getter unboxes. A target that reports 17 therefore gets 17 back when the scope ends, whether or not WdCursorType has a member for it. The scope now depends on that conversion, so I record this in the setter's comment, where anyone tempted to put a validation step would see it.

Connecting is the one operation here that can plausibly keep a user waiting, so it gets a form that takes the cursor directly. The tempting signature is the path, then the cursor, then the optional drive and password. That would be a trap: a literal 0 converts implicitly to any enum, and that conversion is preferred to boxing it as object, so an existing call passing 0 as Drive would silently change meaning. Putting the cursor last, with all four parameters required, means a call with one to three arguments can only bind to the existing method. The price is that a caller who has no drive or password passes Type.Missing explicitly, and the comment says that.

That overload contains no dispatch of its own. It opens a scope and calls the three-argument Connect, so the arguments go down the same path as before and the exception a caller catches is the same one. One exception to this remains: if the connection fails and putting the cursor back fails too, the second exception replaces the first, as with any throwing Dispose. Swallowing the restore error would hide a wrong cursor, so I leave it and mention it in the comment on UseCursor.

Tests can use a plain fake object with a public Cursor property of type int and a Connect method, since dispatch is by name. They should pin the sequence of writes, 0 then 2 for a target starting at 2, both when Connect returns and when it throws, and check that the thrown exception is the fake's own. Further cases are an unnamed value such as 17 coming back intact, nested scopes, a second Dispose leaving a later assignment alone, a retry after a failed restore, and a call with a literal 0 as Drive still reaching the existing Connect with no cursor write.

@@ -3,6 +3,8 @@
  * to it by name with reflection's InvokeMember. Most members are read-only properties cast to
  * string, int, bool or an enum. Cursor alone also has a setter, and MSInfo and Connect are method
  * calls. Connect packs its one required and two optional parameters into an array by position.
+ * UseCursor and the Connect overload that takes a cursor have no counterpart on the target: they
+ * combine the members above to show a cursor for a stretch of work and then restore the earlier one.
  * Every call unwraps TargetInvocationException so callers see the target's own exception. The
  * wrapper stores only the target object, and its members can be called in any order.
  */
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Path must be given, while Drive and Password may be omitted, in which case the compiler
-		/// passes Type.Missing for each.
+		/// passes Type.Missing for each. The cursor is left alone during the call; the overload with a
+		/// Cursor parameter shows one while connecting.
 		/// </summary>
 		public void Connect
 		(
@@ -49,6 +52,24 @@
 				throw ex.InnerException;
 			}
 		}
+
+		/// <summary>
+		/// Connects like the overload above while the target shows the given cursor, and puts the
+		/// earlier cursor back when the call returns or throws. All four arguments are required; pass
+		/// Type.Missing for a Drive or Password that should be left out.
+		/// </summary>
+		public void Connect
+		(
+		[MarshalAs(UnmanagedType.Struct)] string Path,
+		[MarshalAs(UnmanagedType.Struct)] object Drive,
+		[MarshalAs(UnmanagedType.Struct)] object Password,
+		WdCursorType Cursor
+		){
+			// Cursor comes last and nothing is optional, so a call with one to three arguments can
+			// only bind to the overload above. Placed second, it would capture a literal 0 that is
+			// meant as Drive.
+			using(UseCursor(Cursor)) {Connect(Path,Drive,Password);}
+		}
 		public Application Application
 		{
 			get
@@ -226,6 +247,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// An assigned cursor stays until another one is assigned. To show a cursor only while some
+		/// work runs, use UseCursor.
+		/// </summary>
 		public WdCursorType Cursor
 		{
 			get
@@ -241,11 +266,46 @@
 			set
 			{
 				// The enum is converted to int before boxing, so the argument sent to the target
-				// is a boxed Int32, the same type the getter unboxes.
+				// is a boxed Int32, the same type the getter unboxes. UseCursor relies on this to
+				// write back whatever it read, even a number that no enum member names.
 				try { this.value.GetType().InvokeMember("Cursor", global::System.Reflection.BindingFlags.SetProperty, /*Binder*/null, this.value, new object[]{(int)value}); }
 				catch(global::System.Reflection.TargetInvocationException ex) {
 					throw ex.InnerException;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the given cursor until the returned object is disposed, then puts back the cursor
+		/// that was set before, also over any cursor assigned in the meantime. Meant for a using
+		/// statement. Nested uses must end in reverse order, as using statements do. An exception
+		/// raised while putting the cursor back reaches the caller.
+		/// </summary>
+		public IDisposable UseCursor(WdCursorType Cursor) {return new CursorScope(this,Cursor);}
+
+		/// <summary>
+		/// Remembers the cursor found on creation and restores it once on Dispose.
+		/// </summary>
+		private sealed class CursorScope : IDisposable
+		{
+			private readonly SystemInfo _system;
+			private readonly WdCursorType _previousCursor;
+			private bool _restored;
+
+			internal CursorScope(SystemInfo system, WdCursorType cursor)
+			{
+				_system=system;
+				// Read before writing, so a failing read leaves the target untouched.
+				_previousCursor=system.Cursor;
+				system.Cursor=cursor;
+			}
+
+			public void Dispose()
+			{
+				if(_restored) {return;}
+				_system.Cursor=_previousCursor;
+				// Set only after the write succeeded, so a failed restore can be tried again.
+				_restored=true;
 			}
 		}
 
